Hovering over a colour cell does not reliably show its highlight. The hover flag changes on mouse enter and leave, but the cell is only redrawn when something else happens to repaint it. A cell also gives no way to tell which colour it holds beyond the swatch itself. The name given to `SetColor` is stored and never shown, and palette numbers and exact RGB values cannot be read at all.

Hovering a cell should redraw its highlight at once. It should also show a tooltip with the colour's name and palette number when they are known, followed by its RGB components and hex code.

Today the cell is a flat `RadioButton` that draws itself. `SetColor` stores three things: the colour, an optional palette number (default -1) and an optional name (default empty string), and then calls `Invalidate`. The getters return each of them. `GetColor` and `GetColorNumber` are used by the form that hosts the cells. `GetColorName` returns a value that nothing ever shows the user, and as far as I know the form never passes a name at all. So a cell carries more identity than it presents.

The hover handling has a quieter defect. `RcColorCellButton_MouseEnter` sets `mouseHover = true` and `RcColorCellButton_MouseLeave` sets it back to false, and nothing else happens. The flag presumably only matters when the cell paints itself, where it picks the highlight background. Neither handler asks for a repaint, so the highlight appears or disappears only when something else invalidates the control. Focus changes, a check-state change, or the window being uncovered can all do that. In practice the highlight lags behind the pointer, or stays on a cell the pointer has already left.

The repaint part is small. Each mouse handler calls `this.Invalidate()` right after it flips the flag. I considered invalidating only when the value actually changes. But enter and leave already come in alternating pairs, and the handlers always flip the flag, so an extra guard would add nothing.

The identification part is the larger piece of work. A colour grid is exactly the kind of control where a tooltip is expected. Many palette entries look alike at swatch size, and the user picking from the grid cannot otherwise tell entry 12 from entry 13, or see the exact RGB. WinForms already has `ToolTip` in `System.Windows.Forms`, which the file imports, so no new dependency is needed.

I give each cell its own `ToolTip` instance, kept in a field next to `mouseHover`. Another option would be one shared tooltip owned by the hosting form. But that would mean changing the form and every place that creates a cell. It would also split "what a cell says about itself" from the class that knows the colour. A per-cell instance keeps everything inside this class, and `ShowAlways` lets it appear even when the owning form is not the active window, which matters for a drop-down style palette. Because `ToolTip` is a component holding native resources, the class now overrides `Dispose(bool)` and disposes the tooltip when `disposing` is true, before calling the base implementation.

The tooltip text must follow the colour, so it is rebuilt whenever the colour changes. `SetColor` calls a private `UpdateToolTip` just before its existing `Invalidate`. The constructor calls it once too, so a cell that is never given a colour still describes its default black value rather than showing nothing. `UpdateToolTip` only hands the text to `SetToolTip(this, ...)`. Building the text lives in a separate `BuildToolTipText` so the formatting rules sit in one place.

The formatting rules are these. The name leads if it is not null or empty. I test with `string.IsNullOrEmpty` because `SetColor` accepts whatever string it is given, and a caller passing null explicitly should not crash the tooltip. The palette number follows as "No. n" only when it is zero or more, since -1 is the constructor's and `SetColor`'s marker for "no number". When both are present the number goes in parentheses after the name. When either is present, a line break separates them from the RGB line. The RGB line always appears, formatted as "R: r, G: g, B: b (#RRGGBB)" with two uppercase hex digits per channel. I use a `StringBuilder` for this conditional assembly, which needs `System.Text` added to the imports.

Take a concrete call of the kind the hosting form makes today: `SetColor(Color.FromArgb(255, 128, 0), 5)`. Under the present lines the cell shows an orange swatch, and hovering gives no text at all. Under the new lines the tooltip reads "No. 5", then on the next line "R: 255, G: 128, B: 0 (#FF8000)". With a name as well, as in `SetColor(Color.FromArgb(255, 128, 0), 5, "Orange")`, the first line becomes "Orange (No. 5)". A freshly built cell that never had `SetColor` called shows only "R: 0, G: 0, B: 0 (#000000)", because its number is -1 and its name is empty.

Callers see no change in behaviour. `SetColor` keeps its signature and defaults, and the three getters return exactly what they did. Setting `Checked` from the form is unaffected. The only differences are that the cell repaints on hover transitions and now shows a tooltip. The paint handler and its comments are untouched. Hover and checked still share one highlight colour, so the comment saying so stays true.

There are a few edge cases. Alpha is not part of the tooltip because the cells are built from opaque RGB values, and `Color.FromArgb(r, g, b)` always gives full alpha. Calling `SetToolTip` repeatedly on the same control just replaces the text, so many `SetColor` calls on one cell do not pile up registrations. Disposing the tooltip before `base.Dispose` is safe because the tooltip only holds a reference to the control and does not own it.

A test should pin down the text for four combinations: no name and no number, number only, name only, and both. For each it should check the first line and the exact RGB/hex line. A hex case with a single-digit channel, such as `Color.FromArgb(1, 2, 3)`, should give "#010203", which checks the two-digit padding. A null name should produce the same text as an empty one. For the hover repaint, a test can raise mouse enter and leave and confirm that the cell is invalidated each time, for example by counting `Paint` events after `Update`.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObleTia.WelnoRex.UI.Controls
@@ -13,6 +14,7 @@
 		int colorNumber = -1;
 		string colorName = "";
 		bool mouseHover = false;
+		ToolTip colorToolTip = new ToolTip();
 
 		public RcColorCellButton()
 		{
@@ -22,6 +24,9 @@
 			Paint += new PaintEventHandler(RcColorCellButton_Paint);
 			MouseEnter += new EventHandler(RcColorCellButton_MouseEnter);
 			MouseLeave += new EventHandler(RcColorCellButton_MouseLeave);
+			// Show the tooltip even when the owning form is not the active window.
+			colorToolTip.ShowAlways = true;
+			UpdateToolTip();
 		}
 
 		internal void SetColor(Color color, int number = -1, string name = "") 
@@ -29,6 +34,7 @@
 			colorValue = color;
 			colorNumber = number;
 			colorName = name;
+			UpdateToolTip();
 			this.Invalidate();
 		}
 
@@ -46,14 +52,60 @@
 			return colorName; 
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				colorToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void UpdateToolTip()
+		{
+			colorToolTip.SetToolTip(this, BuildToolTipText());
+		}
+
+		// Name and palette number come first when known, then the RGB components and hex code.
+		// Example: "Orange (No. 5)" followed by "R: 255, G: 128, B: 0 (#FF8000)".
+		private string BuildToolTipText()
+		{
+			StringBuilder text = new StringBuilder();
+			bool hasName = !string.IsNullOrEmpty(colorName);
+			if(hasName)
+			{
+				text.Append(colorName);
+			}
+			if(colorNumber >= 0)
+			{
+				if(hasName)
+				{
+					text.AppendFormat(" (No. {0})", colorNumber);
+				}
+				else
+				{
+					text.AppendFormat("No. {0}", colorNumber);
+				}
+			}
+			if(text.Length > 0)
+			{
+				text.AppendLine();
+			}
+			text.AppendFormat("R: {0}, G: {1}, B: {2} (#{0:X2}{1:X2}{2:X2})", colorValue.R, colorValue.G, colorValue.B);
+			return text.ToString();
+		}
+
 		private void RcColorCellButton_MouseEnter(object sender, EventArgs e)
 		{
 			mouseHover = true;
+			// Repaint at once so the hover highlight follows the pointer.
+			this.Invalidate();
 		}
 
 		private void RcColorCellButton_MouseLeave(object sender, EventArgs e)
 		{
 			mouseHover = false;
+			this.Invalidate();
 		}
 
 		private void RcColorCellButton_Paint(object sender, PaintEventArgs e)
